When the bio server host cannot be opened, for example because its address is held by another process or the network is not ready at service start, hosting does not recover in any controlled way. The open failure is logged, but what follows is either an immediate restart that fails again at once, or a hosting task that ends while the service still counts as started. Opening should be retried at a growing pace until it succeeds or hosting is stopped. The engine also needs a way to ask whether the service is actually being served right now.

Today `RunHostWork` creates a `ServiceHost` for `BioServerService`, attaches a `Faulted` handler, calls `Open`, and then polls the host state every 30000 ms until the token is cancelled. All of this sits inside one outer try whose catch only logs. `StartHosting` returns early while `cts` is non-null, so the token source is the only record that hosting is running. Whether a listener is really up is recorded nowhere.

The weak spot is `Open`. If it throws, the exception goes to the outer catch, gets logged, and the task ends. What happens next depends on the handler being attached before `Open`. A WCF communication object whose open fails probably moves to the Faulted state and raises `Faulted`. If so, the handler aborts the host, sees an uncancelled token and calls `RestartService`. That starts a new task straight away, which fails the same way, so the log fills with the same error and nothing is spaced out. If the event does not fire, the task simply ends and `cts` stays set. Then the engine's `StartHosting` call becomes a no-op and the service is never served until someone calls `StopHosting` first. Neither outcome is a retry policy.

I want opening to be its own step with its own loop. The new helper `OpenHostWithRetry` builds a fresh `ServiceHost`, calls `Open`, and returns it on success. On failure it logs the exception and aborts the half-built host, because a host that failed to open cannot be closed cleanly, and the abort is wrapped in the same try and log pattern the fault handler uses. Then it waits and tries again. The first wait is `FirstRetryDelayMilliseconds` (1000). Each further failure doubles it, capped at `MaxRetryDelayMilliseconds` (60000). The wait uses `Task.Delay` with the hosting token, so `StopHosting` ends it at once. The resulting `TaskCanceledException` is swallowed as a normal stop, the same way the polling loop already treats it. Once the token is cancelled the helper returns null.

The key ordering change is in `RunHostWork`. It now gets the host from the retry helper and attaches the `Faulted` handler only after the host is open. A failed open therefore never reaches the restart path, and the helper's paced loop is the only reaction to it. The handler body stays exactly as it is, and so does its comment about restarting once, by whichever of the handler and the polling loop comes first. I only add two comment lines above it saying why it is attached late. A host could in principle fault in the short gap between `Open` returning and the handler being attached. The polling loop still checks `State == CommunicationState.Faulted` on every pass and restarts, so that case is covered within one poll interval.

I also considered the shape the code already suggests: keep everything in `RunHostWork` and wrap it in an outer retry loop. That would push the whole `using` block and the polling loop one level deeper. It would also mix two different states, waiting for a host to open and watching an open host, in one method. Returning the opened host and keeping a single `using (var bioServiceHost = ...)` leaves the watching code where it is. Its only change is the poll interval, which becomes the named constant `PollIntervalMilliseconds` with the same 30000 value so it sits next to the retry constants. I did not put the retry inside the fault handler either. That handler runs on a WCF thread and should stay short, and a failed first open never has a handler.

A `using` over a possibly null reference is legal in C#, and nothing is disposed in that case. Right inside the block, a null host means hosting was stopped while the helper was still waiting. The method then returns without attaching anything. The outer try and catch in `RunHostWork` stay. They now mostly cover disposal of a host being shut down, and a constructor failure can no longer reach them because the helper catches it.

For the status part I add a public read-only `HostState` of type `CommunicationState`. It is backed by a volatile `currentHost` field and reads `currentHost.State`, or `CommunicationState.Closed` when no host is published. Exposing `cts != null` would not do: it says hosting was requested, not that anything listens. Reading the live `State` of the published host means a fault shows up as `Faulted` right away, not only after the next poll.

Publishing needs care because several hosting tasks can briefly overlap. After a restart, the old task is still leaving its polling loop and disposing its host while the new task opens another. So `RunHostWork` publishes its host under `hostLock`, and only if its token is not cancelled yet. `StopHosting` already cancels under that same lock, and it now sets `currentHost` to null right after dropping `cts`. Either the publish happens first and the stop clears it, or the stop happens first and the publish is skipped. An old task can never overwrite the field after a newer task has set it. The old task does not need to clear the field on its way out either, since its loop only ends after `StopHosting` has run.

The restart paths fit without changes. Both the fault handler and the polling loop call `RestartService`, which runs `StopHosting` and then `StartHosting` under the lock. That clears `currentHost`, cancels the old token, and starts a new task whose retry helper opens a new host, publishing it only once it is open. While that new open is failing and waiting, `HostState` reads `Closed`, which is the truth: nothing is being served.

First example: another process holds the endpoint address. Under the present lines, the failed open leads either to back-to-back restarts with no pause between attempts, or to a task that has ended while `cts` stays set. Under the new lines, the first attempt fails and the helper waits 1000 ms, then 2000, 4000, 8000, 16000 and 32000 ms. The next doubling would give 64000, so the wait is capped at 60000 ms, and every later attempt waits 60000 ms. Each failure is logged once, along with a debug line giving the next wait. `HostState` reports `Closed` throughout. When the address frees up, the next attempt opens, the handler is attached, the host is published, and `HostState` becomes `Opened`.

Second example: the host opens on the first try. The behaviour matches today's, with the handler attached after `Open` rather than before. `HostState` moves from `Closed` to `Opened`. After the engine calls `StopHosting`, it reads `Closed` at once, even while the old host is still being disposed in the background.

Callers keep the same surface. `StartHosting` and `StopHosting` keep their signatures and their no-op behaviour when called twice. `RestartService` and `Instance` are untouched, and the engine needs no change to get the recovery. `HostState` is purely additive. The `ServicePointManager` settings in the constructor are unrelated and stay as they are.

A test should pin down several things. Failed opens are retried with the doubling delays and the 60000 ms cap. A stop during a retry wait ends the task without logging the cancellation as an error, and the helper returns null. A failed open no longer triggers `RestartService`. `HostState` is `Opened` only while a host is published, and `Closed` after `StopHosting` and during retries. A task that opens its host after its token was cancelled does not publish it, and disposes it instead.

@@ -16,7 +16,30 @@
 		// The Faulted handler and the polling loop can restart at once, from different threads.
 		private readonly object hostLock = new object();
 
+		// Host that is open and serving; published only by a hosting task whose token is still live.
+		private volatile ServiceHost currentHost = null;
+
+		// Pause between two checks of the host state while it is open.
+		private const int PollIntervalMilliseconds = 30000;
+
+		// First pause after a failed open; it doubles after each further failure up to the maximum.
+		private const int FirstRetryDelayMilliseconds = 1000;
+		private const int MaxRetryDelayMilliseconds = 60000;
+
 		public static BioServiceHost Instance { get; } = new BioServiceHost();
+
+		/// <summary>
+		/// State of the host currently serving requests, or Closed while none is open (before the
+		/// first successful open, between failed attempts to open and after StopHosting).
+		/// </summary>
+		public CommunicationState HostState
+		{
+			get
+			{
+				var host = this.currentHost;
+				return host == null ? CommunicationState.Closed : host.State;
+			}
+		}
 
 		private BioServiceHost()
 		{
@@ -68,8 +91,16 @@
 		{
 			try
 			{
-				using (var bioServiceHost = new ServiceHost(typeof(BioServerService)))
-				{
+				using (var bioServiceHost = await this.OpenHostWithRetry(token))
+				{
+					// Null only when hosting was stopped before a host could be opened.
+					if (bioServiceHost == null)
+					{
+						return;
+					}
+
+					// The handler is attached only after a successful open: a host whose Open fails
+					// is faulted by WCF, and that case is retried at its own pace instead.
 					// On fault the host is aborted and hosting is restarted once, by whichever of
 					// this handler and the polling loop comes first. A new loop opens its own
 					// ServiceHost while this one exits on cancellation.
@@ -94,7 +125,14 @@
 						}
 					};
 
-					bioServiceHost.Open();
+					lock (this.hostLock)
+					{
+						// Once StopHosting has run, this host is on its way out and is not published.
+						if (!token.IsCancellationRequested)
+						{
+							this.currentHost = bioServiceHost;
+						}
+					}
 
 					while (!token.IsCancellationRequested)
 					{
@@ -104,7 +142,7 @@
 
 							// Cancelling during this delay throws and is caught below, then the
 							// loop test ends the loop.
-							await Task.Delay(30000, token);
+							await Task.Delay(PollIntervalMilliseconds, token);
 
 							if (bioServiceHost?.State == CommunicationState.Faulted)
 							{
@@ -136,6 +174,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a new host, trying again with a growing delay while opening fails.
+		/// Returns null when hosting is stopped before a host could be opened.
+		/// </summary>
+		private async Task<ServiceHost> OpenHostWithRetry(CancellationToken token)
+		{
+			var retryDelay = FirstRetryDelayMilliseconds;
+
+			while (!token.IsCancellationRequested)
+			{
+				ServiceHost bioServiceHost = null;
+
+				try
+				{
+					bioServiceHost = new ServiceHost(typeof(BioServerService));
+					bioServiceHost.Open();
+
+					return bioServiceHost;
+				}
+				catch (Exception ex)
+				{
+					RILCommonDebug.ErrorLog(ex);
+
+					// A host that failed to open cannot be closed cleanly, only aborted.
+					try
+					{
+						bioServiceHost?.Abort();
+					}
+					catch (Exception abortEx)
+					{
+						RILCommonDebug.ErrorLog(abortEx);
+					}
+				}
+
+				RILCommonDebug.DBG($"Bio server host could not be opened, next attempt in {retryDelay} ms");
+
+				try
+				{
+					await Task.Delay(retryDelay, token);
+				}
+				catch (TaskCanceledException)
+				{
+					// StopHosting cancelled the wait: a normal stop, not an error.
+				}
+
+				retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
+			}
+
+			return null;
+		}
+
 		public void StopHosting()
 		{
 			lock (this.hostLock)
@@ -152,6 +241,7 @@
 					this.cts?.Cancel();
 					this.cts?.Dispose();
 					this.cts = null;
+					this.currentHost = null;
 				}
 				catch (Exception ex)
 				{
